The area command picker knows a special occupancy command, ID 4, but never offers it. Nobody can choose it, and assigning it from code silently lands on the first entry instead. Let a page that hosts the picker opt in to offering that command, at any time and without losing the current choice. Pages that do not opt in must keep today's list.

The control declares SET_OCCUPANCY_SPECIAL as 4 next to SET_OCCUPANCY as 3, so the special command is clearly meant to be known here. The constructor, however, fills the combo box with entries whose ID is below 4, which cuts off exactly that command. The AccessAreaCommand setter then makes the gap awkward: an ID missing from the list leaves SelectedValue null and the first entry is chosen. An action that carries command 4 would therefore appear as something else, with no sign that it has changed.

Simply widening the filter to include 4 would be the shortest route, but it would put a new choice in front of every user. The wizard page function creates this control with the parameterless constructor, and it should keep getting the list it gets now. The exclusion may well be deliberate there. So I prefer a boolean property, OfferSpecialOccupancy, that is false until a host sets it. A property also suits XAML, where a constructor argument would be clumsy. The filter moves into one small method used by both the constructor and the property, so the two cannot drift apart.

Take command 4 as an example, assuming the lookup table has that entry. Today, assigning 4 finds no match, and the selection goes to index 0. With the option on, 4 is in the list and stays selected. With the option off the result is the same as now. Assigning 9 still ends at index 0 in either state, because only the one special ID is let through, not everything from 4 upwards.

Switching the option after something is selected needs care, since replacing ItemsSource can disturb the selection. I read AccessAreaCommand before refilling and assign it again afterwards. If 3 is selected when the option goes on, 3 is selected afterwards. If 4 is selected when it goes off, 4 no longer matches and the setter's existing fallback picks the first entry, which is reasonable for a choice that is no longer offered. Setting the option to the value it already has returns early and leaves the list alone. A host has to turn the option on before it assigns 4, so the property's comment and the setter's comment both say so.

The selection handler probably already shows the count fields for 4 as it does for 3, but that has to be checked, along with whether a typed count survives a refill while 3 is selected. Tests should pin down that the default list has no entry 4, that 4 can be assigned and read back once the option is on, that 3 survives switching both ways, and that turning the option off while 4 is selected gives the first entry.

@@ -23,6 +23,36 @@
 		internal const short SET_OCCUPANCY = 3;
 		internal const short SET_OCCUPANCY_SPECIAL = 4;
 
+		private bool _offerSpecialOccupancy;
+
+		/// <summary>
+		/// Gets or sets whether the special occupancy command is offered in the list.
+		/// Off by default. Turn it on before assigning that command to AccessAreaCommand.
+		/// </summary>
+		public bool OfferSpecialOccupancy {
+			get { return _offerSpecialOccupancy; }
+			set {
+				if (_offerSpecialOccupancy == value)
+					return;
+
+				// Refilling the list can drop the selection, so it is put back afterwards. A
+				// command that is no longer offered gives way to the first entry.
+				int command = AccessAreaCommand;
+				_offerSpecialOccupancy = value;
+				FillCommandList();
+				AccessAreaCommand = command;
+			}
+		}
+
+		/// <summary>
+		/// Fills the command list with the entries that are currently offered
+		/// </summary>
+		private void FillCommandList() {
+			bool offerSpecial = _offerSpecialOccupancy;
+			_comboBoxCommand.ItemsSource = LookupTable.AreaSetCommand.Where(
+				asc => asc.ID < 4 || (offerSpecial && asc.ID == SET_OCCUPANCY_SPECIAL));
+		}
+
 		/// <summary>
 		/// Gets or sets AccessAreaCommand value
 		/// </summary>
@@ -37,7 +67,8 @@
 			set {
 				// With an empty list the assignment is skipped. An ID that is not in the list
 				// leaves SelectedValue null, so the first entry is chosen instead; for example,
-				// setting 9 selects index 0.
+				// setting 9 selects index 0. The special occupancy command is only in the list
+				// while OfferSpecialOccupancy is on.
 				if (_comboBoxCommand.Items.Count > 0) {
 					_comboBoxCommand.SelectedValue = value;
 					if (_comboBoxCommand.SelectedValue == null)
@@ -77,9 +108,10 @@
 		public ActionAccessAreaControl() {
 			InitializeComponent();
 
-			// Only entries with an ID below 4 are offered. Selecting index 0 fires the selection
-			// handler, which sets the count fields' starting visibility.
-			_comboBoxCommand.ItemsSource = LookupTable.AreaSetCommand.Where(asc => asc.ID < 4);
+			// Only entries with an ID below 4 are offered until OfferSpecialOccupancy is turned
+			// on. Selecting index 0 fires the selection handler, which sets the count fields'
+			// starting visibility.
+			FillCommandList();
 			_comboBoxCommand.DisplayMemberPath = "Name";
 			_comboBoxCommand.SelectedValuePath = "ID";
 			_comboBoxCommand.SelectedIndex = 0;
